Reading the cached update-step configurations trusts the file too much. If the 4-byte count header is cut short, a stray file can pass as a valid empty cache. A huge count or an entry of the wrong type crashes the run instead of falling back to a scan. On the write side, a failed write can leave a broken cache file behind, and a step that cannot be serialized throws out of `WriteTo`. A bad cache should always mean "log clearly and rescan", never a crash or silently lost steps.

`ReadFromCache` reads four bytes and ignores how many it actually got. `BitConverter.ToInt32` then reads whatever sits in the zero-initialised buffer. A one-byte file holding 00 gives a count of 0, so the loop never runs and the method returns an empty `ConfigurationProvider`. That is a cache hit with no steps, and every configuration silently disappears. A count that is large but positive is also a problem. With bytes FF FF FF 7F the count is int.MaxValue, and the array allocation probably throws `OutOfMemoryException`, which the exception filter does not catch. Finally, the hard cast `(IUpdateStepConfig)` throws `InvalidCastException` if the stream holds some other object, and that exception is not caught either.

On the read side I turn each of these conditions into a `SerializationException` with a message that says exactly what is wrong. The existing filter already routes that exception to the fallback message and a null result. Four checks do the work:
- The number of bytes read must equal the header size.
- The count must not be negative.
- The count must not exceed the bytes left after the header. Every serialized step takes at least one byte, so this bound cannot reject a valid file.
- Each deserialized object must be checked with a type test instead of a cast.

With these checks, the one-byte 00 file reports a truncated header and returns null. The int.MaxValue count is rejected before any allocation. A negative count is now caught by the range check rather than through `OverflowException`, so I rewrite the comment that described the old path. I leave `OverflowException` in the filter because it costs nothing.

I considered widening the catch filter to include `OutOfMemoryException` and `InvalidCastException`. I rejected that. Catching out-of-memory conditions is unsafe in general. Explicit checks also give messages that say which entry or which count was bad, which a bare cast failure does not.

`WriteTo` opens the file with `FileMode.Create`, which truncates it before the count prefix is written. If writing the prefix fails, for example because the disk is full, a zero-length file remains. The reader treats a zero-length file as a valid empty configuration. If a later step fails to serialize, the file keeps a count larger than its contents. That `SerializationException` also escapes to the caller, because only `IOException` is caught. `UnauthorizedAccessException` from `File.Open` escapes in the same way. I widen the catch to all three exception types and delete the partial file inside the handler, so the next run rescans instead of trusting a broken cache. The delete can itself fail, for example when the directory is missing or another process still holds the file. In that case I swallow `IOException` and `UnauthorizedAccessException` and leave the file, since the hardened reader now rejects a mismatched count anyway. I also extend the write message to say the cache is rebuilt on the next run. A caller will notice that `WriteTo` no longer throws for a non-serializable step or an access denial; it logs instead.

Tests should cover several cases:
- A one-byte 00 file returns null.
- A header claiming int.MaxValue returns null without throwing.
- A stream holding a serialized string returns null.
- Writing a provider containing a non-serializable step leaves no cache file behind.

@@ -69,18 +69,37 @@
                 // The first four bytes are the step count in machine byte order, as WriteTo wrote
                 // it; on a little-endian machine a count of 3 is stored as 03 00 00 00.
                 byte[] buffer = new byte[4];
-                stream.Read(buffer, 0, buffer.Length);
+                int headerBytesRead = stream.Read(buffer, 0, buffer.Length);
+                if (headerBytesRead != buffer.Length)
+                {
+                    throw new SerializationException(
+                        $"Cache file header is truncated: expected {buffer.Length} bytes, read {headerBytesRead}.");
+                }
+
                 var length = BitConverter.ToInt32(buffer, 0);
 
-                // A negative count makes this allocation throw OverflowException, which the catch
-                // below handles.
+                // Every serialized step takes at least one byte, so a count that is negative or
+                // larger than the bytes left after the header cannot be valid.
+                if (length < 0 || length > fi.Length - buffer.Length)
+                {
+                    throw new SerializationException(
+                        $"Cache file declares {length} update steps, which does not fit in its {fi.Length} bytes.");
+                }
+
                 var updateConfigurations = new IUpdateStepConfig[length];
                 BinaryFormatter formatter = new BinaryFormatter();
                 for (int i = 0; i < length; ++i)
                 {
                     // Each Deserialize call consumes one object from the stream, so steps come
                     // back in the order WriteTo wrote them.
-                    updateConfigurations[i] = (IUpdateStepConfig)formatter.Deserialize(stream);
+                    object step = formatter.Deserialize(stream);
+                    if (step is not IUpdateStepConfig updateStepConfig)
+                    {
+                        throw new SerializationException(
+                            $"Cache entry {i} is of type {step?.GetType().FullName ?? "null"}, which is not an update step configuration.");
+                    }
+
+                    updateConfigurations[i] = updateStepConfig;
                 }
 
                 return new ConfigurationProvider(updateConfigurations);
@@ -137,10 +156,25 @@
                 }
             }
         }
-        catch (IOException ex)
-        {
+        catch (Exception ex) when (
+            ex is IOException ||
+            ex is UnauthorizedAccessException ||
+            ex is SerializationException
+        )
+        {
+            // A failed write can leave an empty file, which ReadFromCache would take as a valid
+            // cache with no steps, or a count that does not match the contents; remove it.
+            try
+            {
+                File.Delete(cachedConfigurationFilePathFor);
+            }
+            catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+            {
+                // Leaving the file is tolerable: a mismatched count is rejected on read.
+            }
+
             Console.WriteLine(
-                $"[ApiUpdater] Unable to write cached ApiUpdater configuration file.\n" +
+                $"[ApiUpdater] Unable to write cached ApiUpdater configuration file. Assemblies will be scanned again on the next run.\n" +
                 $"Assembly: {pathToAssemblyWithAttr}, Cache File: {cachedConfigurationFilePathFor}\n" +
                 $"Exception:{ex}"
             );
